The scripted first drag race that opens a career ignores its result. If the player loses it, the quest still sends them to the garage, sets the career-started flag and hands out the first-race training quest, as if the race had been won. The career should open with a win.

A lost first race should be offered again straight away, with a fixed cap on attempts so nobody is locked out of the game. Once the cap is reached, the player should go to the garage as today.

Analytics should record each replay and how the opening race finally ended.

Today the quest hooks the begin-game event in its constructor and cancels it. On the next update it builds a `Drag_Quest` on the region 1 docks map with the `Begin_Career` script and subscribes `RaceEnded` to the activity's `onRaceEnded`. It then pops the current environment and pushes the race. `RaceEnded(bool win)` receives the outcome but never reads it. It pushes a `PreloadBuffer`, starts `OwnerGarage.LoadGarage` and calls `Complite`, which sets `ProgressFlag.careerStarted` and adds `QuestID.training_FirstRace`. A loss and a win therefore take exactly the same path.

I want `win` to matter. A loss should swap the finished race for a fresh one, up to a fixed number of races. A win, or the last allowed loss, should go through the existing garage path. I put the cap at three races and hold it in a constant, `MaxRaceAttempts`. Without a cap, a player who keeps losing a scripted race would never reach the garage. Giving up after the cap keeps the current behaviour as the fallback.

To start a race a second time, I have to pull the race construction out of the lambda in `OnGameBegin`. That block becomes `CreateRace`. It increments an attempt counter, creates the `Activity` and `Drag_Quest`, sets the map and script exactly as now, subscribes `RaceEnded`, and remembers the activity in a field.

`OnGameBegin` keeps everything it does around the race: the status text, `SoundManager.ReleaseSharedListener`, `Preloader.current.Cut`, the pop and the push. Only the construction is delegated. The docks map and the `Begin_Career` script stay in one place. A replay cannot drift from the first race.

The replay itself is `RestartRace`. I run it through `LanteTra.Application.ExecuteAfterUpdate`, just as the first start is deferred. `RaceEnded` is called from inside the race's own end-of-race handling, and tearing that environment down from within its callback is asking for trouble. After the update it builds a new race, releases the shared listener as the first start does, pops the top environment and pushes the new race.

At the point `RaceEnded` runs, the finished race is the top environment. The garage path pushes the preload buffer on top of it. So the pop removes the finished race and the new race takes its place. The initial start uses the same pop-then-push pattern.

I deliberately leave out the `Preloader.current` calls on the replay. Those belong to the boot preloader that the first start cuts. During a race there is probably no such preloader to talk to.

One alternative is a popup asking whether to retry. The popup namespaces are imported, but nothing here shows how a popup is raised or answered. A silent replay also fits a tutorial race better than a choice the player can get wrong.

Another alternative is to let the quest's saved state carry the attempt count. `ToJSON` writes a fixed pair, and saved games may depend on that shape, so I leave it alone. The counter lives only in memory.

If the game restarts mid-career, the quest is recreated and counts from zero. That is harmless: the worst case is a few extra tries.

Subscriptions need care now that more than one activity can exist over the quest's life. In a new helper, `DetachRace`, I unsubscribe `RaceEnded` from the remembered activity and clear the field. `RaceEnded` calls it first thing. A finished race can then never report to the quest again, even if its activity fires a second time. Unsubscribing inside the invocation is safe because a delegate invocation works on a snapshot of its list.

`Remove` calls `DetachRace` next to the existing `Manager.onBeginGame -= OnGameBegin`. A quest removed mid-race then does not leave a live handler on the race activity. With the field empty, the helper does nothing, so `Remove` behaves as before when no race was ever started.

For analytics, I fold the existing `Metrics.LogEvent` call into `LogStep(string step)`. It builds the same structure: a "quest" event with a "training" parameter wrapping a "begin" parameter. Only the inner value changes. The first start still logs "begin"/"start" exactly as now. A replay logs "retry". The final outcome logs "win" or "lose" just before the garage is loaded. Existing events keep their shape, and new ones follow the same nesting.

Some examples with the new lines. The first race is won: `raceAttempts` is 1, `win` is true. The player reaches the garage as today, and "win" is logged besides "start". The first race is lost: today that already completes the quest. Now 1 < 3, so "retry" is logged and a second race is pushed after the update; the flag and training quest wait. Three losses in a row: the third ends with `raceAttempts` at 3, which is not less than 3. The quest logs "lose", loads the garage and completes, the same as today's single loss.

Callers are unaffected. Other code only checks `GetExisting<CareerBegin>()`, constructs the quest with `new CareerBegin()` and adds it, and that constructor and its subscription stay as they are. The header comment describes the end of the race as leading straight to the garage. I rewrite that sentence to mention the replay and the cap.

A test should cover three cases. A win completes on the first race. A loss below the cap pushes a new race without setting `careerStarted`. The third loss completes. It should also check that a second `onRaceEnded` from an already finished activity no longer reaches the quest.

@@ -1,9 +1,10 @@
 /*
  * Quest that replaces the normal game start with a scripted first drag race, then sends the player
  * to the garage. From construction until Remove it listens for the begin-game event and cancels
- * it. On the next update it swaps the current environment for the race. When the race ends, it
- * pushes a preload buffer, starts loading the garage and completes, which sets the career-started
- * flag and adds the first-race training quest.
+ * it. On the next update it swaps the current environment for the race. A lost race is swapped for
+ * a fresh one, up to a fixed number of races. When the race is won or the races run out, it pushes
+ * a preload buffer, starts loading the garage and completes, which sets the career-started flag
+ * and adds the first-race training quest.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 {
 	public class CareerBegin:Quest
 	{
+		// Losing the first race replays it; after this many races the player goes to the garage
+		// anyway, so a career can never be stuck before it begins.
+		const int MaxRaceAttempts = 3;
+
+		// Races started since this quest was created; kept in memory only, not saved.
+		int raceAttempts;
+		// Activity of the race now running, so only that race reports its end, and only once.
+		Activity raceActivity;
+
 		public CareerBegin():base(QuestID.career_Begin, QuestType.additional, true)
 		{
 			Manager.onBeginGame += OnGameBegin;
@@ -64,22 +74,11 @@
 
 			LanteTra.Application.ExecuteAfterUpdate (() => 
 			{
-				Metrics.LogEvent ("quest", new MetricEventParam[]{
-					new MetricEventParam("training",
-						new MetricEventParam("begin","start")
-					)
-				}
-				);
+				LogStep ("start");
 
 				Preloader.current.SetStatusText ("Подготовка к началу карьеры");
 
-				// A drag quest on the region 1 docks map, driven by the career-start script; its
-				// activity reports the result to RaceEnded.
-				var a = new Activity ();
-				var r = new DB.Race.Drag.Drag_Quest (a);
-				r.raceMap = Race.Map.Create (Race.MapID.region_1_Docks);
-				r.dragScript = new Race.Scripts.Drag.Quests.Begin_Career (r);
-				a.onRaceEnded += RaceEnded;
+				var r = CreateRace ();
 
 				SoundManager.ReleaseSharedListener ();
 				Preloader.current.Cut ();
@@ -93,8 +92,69 @@
 			});
 		}
 
+		// A drag quest on the region 1 docks map, driven by the career-start script; its
+		// activity reports the result to RaceEnded. Each call counts as one attempt.
+		DB.Race.Drag.Drag_Quest CreateRace ()
+		{
+			raceAttempts++;
+
+			var a = new Activity ();
+			var r = new DB.Race.Drag.Drag_Quest (a);
+			r.raceMap = Race.Map.Create (Race.MapID.region_1_Docks);
+			r.dragScript = new Race.Scripts.Drag.Quests.Begin_Career (r);
+			a.onRaceEnded += RaceEnded;
+			raceActivity = a;
+			return r;
+		}
+
+		// Swaps the finished race, which is the top environment, for a new one. Deferred so the
+		// old race is not torn down from inside its own end-of-race callback.
+		void RestartRace ()
+		{
+			LanteTra.Application.ExecuteAfterUpdate (() =>
+			{
+				var r = CreateRace ();
+
+				SoundManager.ReleaseSharedListener ();
+				LanteTra.Environment.PopEnvironment ();
+
+				var race = DB.Environments.Race.Create (r);
+				LanteTra.Environment.PushEnvironment (race);
+			});
+		}
+
+		void DetachRace ()
+		{
+			if (raceActivity != null)
+			{
+				raceActivity.onRaceEnded -= RaceEnded;
+				raceActivity = null;
+			}
+		}
+
+		void LogStep (string step)
+		{
+			Metrics.LogEvent ("quest", new MetricEventParam[]{
+				new MetricEventParam("training",
+					new MetricEventParam("begin",step)
+				)
+			}
+			);
+		}
+
 		void RaceEnded(bool win)
 		{
+			DetachRace ();
+
+			if (!win && raceAttempts < MaxRaceAttempts)
+			{
+				LogStep ("retry");
+				RestartRace ();
+				return;
+			}
+
+			LogStep (win ? "win" : "lose");
+
 			var preEnv = new PreloadBuffer (false);
 			LanteTra.Environment.PushEnvironment (preEnv);
 			// As at a normal start: the garage takes over the buffer's preloader and drops it
@@ -125,6 +185,7 @@
 		{
 			base.Remove ();
 			Manager.onBeginGame -= OnGameBegin;
+			DetachRace ();
 		}
 
 		protected override void ToJSON (StringBuilder stream)
